Custom buttons are laid out in one row running left from the kill button, one place after another. A role with several buttons, especially an impostor whose row already starts one place to the left, can push its buttons far across the screen or off its edge. Callers need a way to cap how many places a row holds, so that further buttons continue in a new row above. Today's single-row layout must stay the default.

Today `HudUpdate` turns each entry's place into a slot. For impostor buttons that is `place + 1`, otherwise `place`. It then hands `Update` the kill button's local position plus `new Vector3(-ButtonSpacing * slot, 0f)`. The vertical component is always zero, so every button of every group sits on the same line as the kill button. The only thing that grows with more buttons is the leftward distance. Nothing bounds it, so a high place simply lands further left, off the usable part of the HUD.

I want an optional row width that callers can set once. The natural home is a settable static property next to `ButtonSpacing`, since the manager itself is a static class holding layout constants. It should default to zero, and zero or less will mean "no wrapping". That way nothing a caller does today changes unless they opt in, and `HudManagerPatch` can keep calling `HudUpdate()` exactly as it does. I considered adding a row argument to `CreateCustomButton` instead. That would push layout arithmetic onto every caller and duplicate what the manager already owns. It would also still not stop a long row from running off-screen.

The offset math goes into a small private helper so the loop stays a single readable line. With wrapping on, the column is `slot % PlacesPerRow` and the row is `slot / PlacesPerRow`. The offset is `-ButtonSpacing * column` horizontally and `ButtonSpacing * row` vertically. Reusing `ButtonSpacing` for the vertical step keeps the grid square, which matches how the horizontal spacing is already described as the distance between two places. Rows grow upward because the kill button sits at the bottom of the HUD. Growing down would leave the screen immediately.

On edge cases: the kill button occupies column 0 of row 0 only. Wrapped rows may use column 0 freely, since they sit above it rather than on it. Impostor buttons still begin at slot 1, so no impostor button lands on the kill button. A negative place is allowed by the signature. C#'s remainder keeps the sign, which would give odd mixed offsets. So negative slots skip wrapping and keep today's straight-line offset. The doc comment on `HudUpdate` describes only the start positions. It gains a sentence about wrapping so it stays accurate.

As an example, with `PlacesPerRow` left at 0, an impostor button at place 3 has slot 4. It is offset by (-4.4, 0) both now and afterwards. With `PlacesPerRow` set to 3, the same button gets column 1 and row 1, so its offset becomes (-1.1, 1.1). It sits one place left of the kill button's column, one row up. A non-impostor button at place 2 with the same setting keeps slot 2, column 2, row 0, and stays at (-2.2, 0), unchanged.

A test should pin down several things. The default of zero reproduces the old offsets for every slot. A slot equal to `PlacesPerRow` maps to column 0 of row 1. Negative slots are not wrapped. Because the property is static and shared, tests that set it should reset it to zero afterwards.

@@ -12,6 +12,11 @@
         /// The distance between two button places, in units.
         /// </summary>
         public const float ButtonSpacing = 1.1f;
+        /// <summary>
+        /// How many places fit in one row before the layout wraps to a new row above it. Zero or less
+        /// keeps every button in a single row.
+        /// </summary>
+        public static int PlacesPerRow { get; set; }
         private static readonly List<(CustomButton button, ButtonGroup group, int place)> Buttons = new List<(CustomButton, ButtonGroup, int)>();
 
         public static CustomButton CreateCustomButton(ButtonCategory category, HudManager hudManager, OptionTitle cooldownReference, string resourcePath, Vector2 positionOffset, ButtonType type, ButtonGroup group, int place = 0)
@@ -37,8 +42,22 @@
         }
 
         /// <summary>
+        /// Turns a slot counted from the kill button into an offset from it, wrapping to the row
+        /// above once a row holds <see cref="PlacesPerRow"/> places.
+        /// </summary>
+        private static Vector3 SlotOffset(int slot)
+        {
+            if (PlacesPerRow <= 0 || slot < 0)
+                return new Vector3(-ButtonSpacing * slot, 0f);
+            int column = slot % PlacesPerRow;
+            int row = slot / PlacesPerRow;
+            return new Vector3(-ButtonSpacing * column, ButtonSpacing * row);
+        }
+
+        /// <summary>
         /// Buttons of a HUD that is gone are dropped. An impostor's buttons start one place left of
         /// the kill button that impostors see; the others start at the kill button's place.
+        /// When <see cref="PlacesPerRow"/> is set, places past a full row continue in the row above.
         /// </summary>
         public static void HudUpdate()
         {
@@ -46,7 +65,7 @@
             foreach ((CustomButton button, ButtonGroup group, int place) in Buttons)
             {
                 int slot = group == ButtonGroup.Impostor ? place + 1 : place;
-                button.Update(button.HudManager.KillButton.transform.localPosition + new Vector3(-ButtonSpacing * slot, 0f));
+                button.Update(button.HudManager.KillButton.transform.localPosition + SlotOffset(slot));
             }
         }
     }
